The multiplayer category test controller can only produce one screen setup. It always reports round 1, and the power-ups are fixed: the subcategory power-up is free and available, and "more categories" costs 5 and is unavailable. So the other power-up layouts and later rounds cannot be tried without editing the code. The category and subcategory lists are also written twice, with the pairing Ids repeated by hand. Callers should be able to override the round and each power-up's cost and state through the Load parameters. Passing none must give exactly today's fixture.

In the Create state, Load writes literal values into the model. DisplayMode is SubCategories. MoreCategoryCost is 5 and SubCategoryCost is 0. MoreCategoriesState is Unavailable and SubCategoryState is Available. It then builds six QuizCategory objects with Ids "1" to "6" and, separately, six QuizSubCategory objects whose CategoryId values repeat those same strings. Finally it creates a GameState with Round = 1 and switches to View. The parameters dictionary goes to base.Load and is otherwise ignored. So every screen driven by this controller shows the same round and the same power-up combination. Layouts such as "more categories available" or "subcategory power-up costs something" cannot be reached.

The Ids causing trouble are the duplicated ones. Only a comment holds the two lists together. If someone reorders or adds a category, the subcategory literals have to be renumbered by hand to match.

I want to read optional overrides from the parameters the controller already receives. The keys are "round", "moreCategoryCost", "subCategoryCost", "moreCategoriesState" and "subCategoryState". When a key is absent or its value cannot be used, the current literal applies, so a caller passing nothing gets exactly today's fixture. That matters because the IOC container resolves this class as the IMultiplayerCategoryController test implementation, and its current callers rely on the present setup.

Navigation parameters in a MonoCross app are probably strings, but a test could also pass boxed ints or enum values directly. So the helpers go through ToString and int.TryParse, and for states they accept a PowerUpState value directly or parse the name case-insensitively. System.Enum.TryParse also accepts numeric text, and it accepts values outside the enum, so I also check with System.Enum.IsDefined and use the fallback otherwise.

The file imports Java.Lang, which has its own Enum type. I therefore qualify System.Enum fully instead of adding a using System that would make Enum ambiguous. I also bound the numbers: a round below 1 or a negative cost is treated as unusable and falls back.

For the lists, I could keep the twelve literal lines and only patch the power-ups. But the pairing is the fragile part. A single two-column string table, one row per category, lets one loop give each row's category and subcategory the same generated Id, (i + 1).ToString(). That gives "1" to "6" in today's order and with today's names. The lists are built as locals and then assigned, so I don't depend on the property types exposing Add, beyond what the old code already used. Category3Available, DisplayMode, the QuizUserGameId "quizUserGame/1" and the move to View stay as they are. The header comment no longer speaks only of the first round, and the inline comment now says which values are defaults. I am assuming that Round and the two cost properties are int, which the int literals they take today suggest.

Take an empty dictionary as a first example. Both now and afterwards it yields Round 1, costs 5 and 0, and states Unavailable and Available. The second example is { "round": "3", "moreCategoriesState": "available", "moreCategoryCost": "-2" }. Today this still gives Round 1 and MoreCategoriesState Unavailable. With the change it gives Round 3 and MoreCategoriesState Available, while MoreCategoryCost stays 5 because -2 is below zero. A state of "7" or "bogus" falls back to the default. One thing still to check is whether base.Load reads any of these keys itself. It probably does not, since it most likely handles only the shared state. Tests should pin down that an empty dictionary reproduces the old model, including the subcategory-to-category pairing by Id. They should also cover each override key and each rejected value: a non-numeric round, round 0, a negative cost, and an undefined state.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed category choice for the first round of a multiplayer game: six categories, six
- * subcategories, and costs and states for the two power-ups. It then stores the model in the
+ * Builds a fixed category choice for a round of a multiplayer game: six categories, six
+ * subcategories, and costs and states for the two power-ups. The round (default 1) and each
+ * power-up cost and state can be overridden through the Load parameters; values that are missing
+ * or unusable keep their defaults. It then stores the model in the
  * shared game state and moves to View. Only Create does this; other states return with the model
  * unchanged.
  */
@@ -16,48 +18,77 @@
 {
 	public class MultiplayerCategoryTestController : QuizzleMeTestController<MultiplayerCategoryState, MultiplayerCategoryStateType>, IMultiplayerCategoryController
 	{
+		// One row per category: the category name, then the name of its paired subcategory.
+		private static readonly string[,] CategoryFixture = {
+			{ "Geography", "TV Theme Tunes" },
+			{ "Science & Nature", "Music of 2000's" },
+			{ "TV & Film", "Sport Stars Nationalities" },
+			{ "Sport", "Flower Pictures" },
+			{ "History", "Zodiac Signs" },
+			{ "Celebrities", "Film Posters" }
+		};
+
 		public override string Load(Dictionary<string, object> parameters)
 		{
 			base.Load(parameters);
 
 			if (Model.State == MultiplayerCategoryStateType.Create)
 			{
-				// Subcategories are the display mode. Only the subcategory power-up is Available,
-				// and it is free (cost 0); more categories costs 5 but is Unavailable.
+				// Subcategories are the display mode. By default only the subcategory power-up is
+				// Available, and it is free (cost 0); more categories costs 5 but is Unavailable.
+				// Parameters may override each cost and state.
 				Model.DisplayMode = MultiplayerCategoryDisplayMode.SubCategories;
-				Model.MoreCategoryCost = 5;
-				Model.SubCategoryCost = 0;
-				Model.MoreCategoriesState = PowerUpState.Unavailable;
-				Model.SubCategoryState = PowerUpState.Available;
+				Model.MoreCategoryCost = ReadInt(parameters, "moreCategoryCost", 5, 0);
+				Model.SubCategoryCost = ReadInt(parameters, "subCategoryCost", 0, 0);
+				Model.MoreCategoriesState = ReadPowerUpState(parameters, "moreCategoriesState", PowerUpState.Unavailable);
+				Model.SubCategoryState = ReadPowerUpState(parameters, "subCategoryState", PowerUpState.Available);
 
-				Model.Categories = new List<QuizCategory> { 
-					new QuizCategory{Name = "Geography", Id = "1"}, 
-					new QuizCategory{Name = "Science & Nature", Id = "2"},
-					new QuizCategory{Name = "TV & Film", Id = "3"}, 
-					new QuizCategory{Name = "Sport", Id = "4"}, 
-					new QuizCategory{Name = "History", Id = "5"}, 
-					new QuizCategory{Name = "Celebrities", Id = "6"}
-				};
-
-				Model.SubCategories = new List<QuizSubCategory>();
-				// Each subcategory's CategoryId pairs it one-to-one with a category above by Id,
-				// from "1" to "6".
-				Model.SubCategories.Add(new QuizSubCategory() { Name = "TV Theme Tunes", CategoryId = "1" });
-				Model.SubCategories.Add(new QuizSubCategory() { Name = "Music of 2000's", CategoryId = "2" });
-				Model.SubCategories.Add(new QuizSubCategory() { Name = "Sport Stars Nationalities", CategoryId = "3" });
-				Model.SubCategories.Add(new QuizSubCategory() { Name = "Flower Pictures", CategoryId = "4" });
-				Model.SubCategories.Add(new QuizSubCategory() { Name = "Zodiac Signs", CategoryId = "5" });
-				Model.SubCategories.Add(new QuizSubCategory() { Name = "Film Posters", CategoryId = "6" });
+				// Both lists come from one table, so each subcategory's CategoryId is the Id of the
+				// category on the same row, numbered from "1".
+				var categories = new List<QuizCategory>();
+				var subCategories = new List<QuizSubCategory>();
+				for (int i = 0; i < CategoryFixture.GetLength(0); i++)
+				{
+					string id = (i + 1).ToString();
+					categories.Add(new QuizCategory { Name = CategoryFixture[i, 0], Id = id });
+					subCategories.Add(new QuizSubCategory { Name = CategoryFixture[i, 1], CategoryId = id });
+				}
+				Model.Categories = categories;
+				Model.SubCategories = subCategories;
 
 				Model.Category3Available = false;
                 // The game state holds this same model object as CategoryState, so later changes
                 // to Model show through the shared application context.
-                Model.ApplicationContext.CurrentGameState = new WeldaVik.Util.GameState { Round = 1, CategoryState = Model, QuizUserGameId = "quizUserGame/1" };
+                Model.ApplicationContext.CurrentGameState = new WeldaVik.Util.GameState { Round = ReadInt(parameters, "round", 1, 1), CategoryState = Model, QuizUserGameId = "quizUserGame/1" };
 
 				ChangeState(MultiplayerCategoryStateType.View);
 			}
 
 			return string.Empty;
 		}
+
+		// Returns the parameter as an int, or fallback if it is missing, not a number or below min.
+		private static int ReadInt(Dictionary<string, object> parameters, string key, int fallback, int min)
+		{
+			object value;
+			if (parameters == null || !parameters.TryGetValue(key, out value) || value == null)
+				return fallback;
+			int result;
+			return int.TryParse(value.ToString(), out result) && result >= min ? result : fallback;
+		}
+
+		// Returns the parameter as a defined PowerUpState (a value or a case-insensitive name), or fallback.
+		private static PowerUpState ReadPowerUpState(Dictionary<string, object> parameters, string key, PowerUpState fallback)
+		{
+			object value;
+			if (parameters == null || !parameters.TryGetValue(key, out value) || value == null)
+				return fallback;
+			if (value is PowerUpState)
+				return (PowerUpState)value;
+			PowerUpState result;
+			if (System.Enum.TryParse(value.ToString(), true, out result) && System.Enum.IsDefined(typeof(PowerUpState), result))
+				return result;
+			return fallback;
+		}
 	}
 }
